When a name matches nothing else, it is read as a dynamic member of an input such as "{0}". That lookup runs once for lazy variables and again for top-level parameters, and the two have drifted apart. A type registered in DynamicPreferedType is honoured only for lazy variables; for a parameter the entry is silently ignored and the member stays object. Both kinds of input should follow one rule, so a registered preferred type applies to either. A null DynamicPreferedType should simply mean no conversion. Which inputs qualify, and in what order they are tried, must not change.

The last stage of GetValueExpressionOrNull handles a name that no earlier stage has resolved. It treats the name as a member of a dynamic input and builds a C# runtime binder call site for it. An input qualifies when its key starts with "{" and its expression type is ExpandoObject, a type ConstantFolder regards as dynamic, or a MarshalByRef type.

That stage exists twice in the same method. The first copy walks TopScope.LazyVariables and the second walks TopScope.Parameters. Both compute the same imported-type check, apply the same key and type tests, create the same GetMember binder, append to DynamicMemberNames and call TypeHelper.MakeDynamicUnary with typeof(object).

The copies differ in one way that matters to callers. After binding, the first looks up DynamicPreferedType with the input key, PreferedTypePrefixForFind and the member name joined together, and wraps the access in Expression.Convert when it finds an entry. The second never looks. DynamicPreferedType is public and its key says nothing about where the input is stored, so somebody who registers an entry for "{0}" has no sign that it will be ignored.

A concrete case shows it. Suppose the top scope has no lazy variables, one parameter keyed "{0}" of type ExpandoObject, and DynamicPreferedType maps "{0}DRALAVEL_expando_DRALAVELAge" to int. Resolving "Age" today fails the lazy condition, since the count is 0 and IncludeMemberFromAllParameters is false, and enters the parameter pass because Parameters.Count is 1. It returns a dynamic expression requested as object, and the int entry is never read. Under the new code the same parameter is bound the same way, the key is found, and the result is a Convert node of type int.

The smallest remedy would be to paste the conversion into the second pass. I decide against it, because having two copies is exactly how the difference arose, and the next adjustment would have to be made twice again. The type test even has a third copy in ResolveParameterDynamicCount, whose total feeds the condition for the lazy pass. If that test and the lookup ever disagreed, the count would describe a different set of inputs from the one being searched.

So I give the stage a method of its own, GetDynamicMemberOrNull, which runs on TopScope. It asks whether an imported type hides the name, walks the candidate inputs in order, and binds the first one whose type qualifies. Binding lives in a single place, BindDynamicMember, so the preferred type cannot apply to one kind of input and not the other. The key test and the type test become small static helpers that ResolveParameterDynamicCount shares.

The two conditions for entering the passes are not identical, and I keep them that way. Lazy variables are searched when there is exactly one, when IncludeMemberFromAllParameters is set, or when there are several and DynamicCount is 1. Parameters are searched only when there is exactly one or the flag is set. Letting DynamicCount open the parameter pass too is tempting, but names that yield null today would then become dynamic accesses. Code that goes on to try the name as a type would probably never get its chance, so that is a separate decision.

Order and laziness need care as well. Reading a lazy entry's Value builds its expression and can throw, so I must not evaluate every entry up front. GetFallbackInputs is an iterator: it reads Value only for keys starting with "{", only when the caller asks for the next input, and it reaches the parameters only if no lazy variable has qualified. That is the sequence the nested loops follow now, where the first match breaks out and the parameter pass runs only if the result is still null.

The imported-type check is computed twice at present, with the same arguments each time. Since nothing between the two passes alters UseTypeBeforeDynamic or the alias table, one check up front gives the same answer. It still passes the binding flags of the requesting scope's TopScope, so I hand those in as an argument instead of reading them from the scope the method runs on.

A null table deserves attention. DynamicPreferedType is declared nullable, although it starts as an empty dictionary. The lazy pass calls TryGetValue on it without a check, so a null table fails there, while the parameter pass never touches it and works. Sharing the lookup naively would spread that failure to parameters that resolve fine today. I therefore test for null first and treat it as having no preferences, which keeps the parameter case working and makes the lazy case consistent with it.

The conversion carries the same limits as it already does for lazy variables. Converting object to int is an unboxing conversion, so a member that actually holds a long fails at run time, as does a null value. That is the meaning of registering a preferred type, and I do not soften it for parameters. Without a matching entry the parameter result stays the plain dynamic expression, so callers who register nothing see no difference.

With IncludeMemberFromAllParameters set, several inputs can be candidates. Take a parameter "{0}" of type string followed by "{1}" of type ExpandoObject, and the name "Title". The string fails the type test and is skipped, both today and afterwards, and "{1}" is bound. The preferred type is then looked up under the key beginning "{1}", because the key comes from the input actually bound; an entry made for "{0}" has no effect. ConstantFolder takes an ExpressionScope when it builds argument information, so a typed result probably also helps static overload selection there, though that should be checked.

Some comments have to move along with the code. The one on DynamicPreferedType points at GetValueExpressionOrNull for the form of the key, which will no longer be where the key is built, so it should state the form itself. The comments on Parameters, LazyVariables and PreferedTypePrefixForFind should say that both kinds of input take part on equal terms, and the header can mention the conversion.

Tests should pin the parameter case first: one "{0}" parameter of ExpandoObject type with an int entry for "Age" must give an expression of type int, and without the entry one of type object. The same pair through a lazy variable should give equal results. Beyond that I want a null table with either kind of input, the "{0}" string and "{1}" ExpandoObject pair under IncludeMemberFromAllParameters, a lazy variable winning over a parameter when both qualify, and an imported alias type returning null when UseTypeBeforeDynamic is on. Each successful lookup should also add its name to DynamicMemberNames exactly once.

@@ -5,8 +5,8 @@
  * while CreateNestedScope makes the new scope its own RootScope for labels and returns.
  * GetValueExpressionOrNull resolves a name by walking up ParentScope, then falls back to alias
  * tables, the VariableFactory callback, and finally dynamic member access on ExpandoObject or
- * dynamic inputs. CreateBody folds the collected statements and locals into one body, coerced to a
- * requested result type.
+ * dynamic inputs, converted to a preferred type when one is registered. CreateBody folds the
+ * collected statements and locals into one body, coerced to a requested result type.
  */
 using System;
 using System.Collections.Concurrent;
@@ -55,6 +55,8 @@
 
 	/// <summary>
 	/// Only consulted by lookup in the top scope, where ParentScope is null, or in a block scope.
+	/// Entries of the top scope keyed with "{" are also inputs of the dynamic member fallback,
+	/// tried after those in LazyVariables.
 	/// </summary>
 	internal Dictionary<string, ParameterExpression> Parameters = new Dictionary<string, ParameterExpression>();
 
@@ -166,7 +168,7 @@
 
 	/// <summary>
 	/// Static, so one value is shared by every scope. It joins an input key and a member name to
-	/// form keys of DynamicPreferedType.
+	/// form keys of DynamicPreferedType, whether the input is a lazy variable or a parameter.
 	/// </summary>
 	public static string PreferedTypePrefixForFind { get; set; } = "DRALAVEL_expando_DRALAVEL";
 
@@ -213,12 +215,9 @@
 	/// </summary>
 	public void ResolveParameterDynamicCount(string Key, System.Type memberType)
 	{
-		if (Key.StartsWith("{"))
-		{
-			if ((memberType is not null) && ((memberType == typeof(System.Dynamic.ExpandoObject)) || ConstantFolder.IsDynamicType(memberType) || memberType.IsMarshalByRef))
-			{
-				DynamicCount += 1;
-			}
+		if (IsInputKey(Key) && (memberType is not null) && IsDynamicInputType(memberType))
+		{
+			DynamicCount += 1;
 		}
 	}
 
@@ -241,6 +240,7 @@
 
 	/// <summary>
 	/// Members of an input exposed under their bare name; each expression is built on first read.
+	/// Entries keyed with "{" are the first inputs tried by the dynamic member fallback.
 	/// </summary>
 	internal Dictionary<string, Lazy<Expression>> LazyVariables = new Dictionary<string, Lazy<Expression>>();
 
@@ -250,8 +250,9 @@
 	internal Dictionary<string, System.Type> CompileTypes = new Dictionary<string, System.Type>();
 
 	/// <summary>
-	/// When a key built as shown in GetValueExpressionOrNull is present, the dynamic member result
-	/// is converted to the mapped type.
+	/// Maps an input key, then PreferedTypePrefixForFind, then a member name to the type the
+	/// dynamic member result is converted to. It applies to lazy variables and top-level
+	/// parameters alike; null means that nothing is converted.
 	/// </summary>
 	public Dictionary<string, System.Type>? DynamicPreferedType = new Dictionary<string, System.Type>();
 
@@ -756,104 +757,100 @@
 			}
 		}
 
-		// Dynamic fallback, skipped when UseTypeBeforeDynamic is set and the name is an imported
-		// alias type. Only inputs keyed with "{" whose type is ExpandoObject, dynamic or
-		// MarshalByRef qualify, and the first one found is bound through a C# runtime binder
-		// GetMember call site.
+		// Nothing above knows the name, so it may be a member of a dynamic input.
 		if (result == null)
 		{
-			System.Type? tType = null;
-			System.Runtime.CompilerServices.CallSiteBinder? member = null;
-
-			var isImportedType = this.TopScope.UseTypeBeforeDynamic && this.TopScope.AliasTypes.TryGetValue(name, out tType);
-			isImportedType = isImportedType ? BindingFlagsHelper.IsImportedType(tType, scope.TopScope.BindingFlags) : isImportedType;
-
-			if (!isImportedType)
-			{
-				if (this.TopScope.LazyVariables.Count == 1 || this.TopScope.IncludeMemberFromAllParameters || (this.TopScope.LazyVariables.Count > 1 && this.TopScope.DynamicCount == 1))
-				{
-					foreach (var item in this.TopScope.LazyVariables)
-					{
-						if (item.Key.StartsWith("{"))
-						{
-							var val = item.Value.Value;
-							if (val != null)
-							{
-								if (!(val.Type == typeof(ExpandoObject) || ConstantFolder.IsDynamicType(val.Type) ||
-									val.Type.IsMarshalByRef))
-								{
-									continue;
-								}
-
-								member = Microsoft.CSharp.RuntimeBinder.Binder.GetMember(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, name, typeof(object),
-								[
-									CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.
-									CSharpArgumentInfoFlags.None, null)
-								]);
-								this.TopScope.DynamicMemberNames.Add(name);
-
-								result = TypeHelper.MakeDynamicUnary(member, typeof(object), val);
-
-								// The key is the input key, then PreferedTypePrefixForFind, then
-								// the member name. For example, "{0}" with name "Age" gives
-								// "{0}DRALAVEL_expando_DRALAVELAge".
-								if (this.TopScope.DynamicPreferedType.TryGetValue(item.Key + PreferedTypePrefixForFind + name, out var preferedType))
-								{
-									result = Expression.Convert(result, preferedType);
-								}
-
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			// A second pass over top-level Parameters uses the same rules but applies no
-			// preferred-type conversion.
-			if (result == null)
-			{
-				System.Type? aliasType = null;
-
-				var isImportedAliasType = this.TopScope.UseTypeBeforeDynamic && this.TopScope.AliasTypes.TryGetValue(name, out aliasType);
-				isImportedAliasType = isImportedAliasType ? BindingFlagsHelper.IsImportedType(aliasType, scope.TopScope.BindingFlags) : isImportedAliasType;
-
-				if (!isImportedAliasType)
-				{
-					if (this.TopScope.Parameters.Count == 1 || this.TopScope.IncludeMemberFromAllParameters)
-					{
-						foreach (var item in this.TopScope.Parameters)
-						{
-							if (item.Key.StartsWith("{"))
-							{
-								var parameterValue = item.Value;
-								if (parameterValue != null)
-								{
-									if (!(parameterValue.Type == typeof(ExpandoObject) || ConstantFolder.IsDynamicType(parameterValue.Type) ||
-										parameterValue.Type.IsMarshalByRef))
-									{
-										continue;
-									}
-
-									member = Microsoft.CSharp.RuntimeBinder.Binder.GetMember(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, name, typeof(object),
-									[
-										CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null)
-									]);
-									this.TopScope.DynamicMemberNames.Add(name);
-
-									result = TypeHelper.MakeDynamicUnary(member, typeof(object), parameterValue);
-
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
+			result = this.TopScope.GetDynamicMemberOrNull(name, scope.TopScope.BindingFlags);
 		}
 
 		return result;
 	}
+
+	/// <summary>
+	/// Called on TopScope. The first input with a dynamic type is bound; null is returned when no
+	/// input qualifies, or when UseTypeBeforeDynamic is set and the name is an imported alias type.
+	/// </summary>
+	private Expression? GetDynamicMemberOrNull(string name, BindingFlags bindingFlags)
+	{
+		if (this.UseTypeBeforeDynamic && this.AliasTypes.TryGetValue(name, out var aliasType)
+			&& BindingFlagsHelper.IsImportedType(aliasType, bindingFlags))
+		{
+			return null;
+		}
+
+		foreach (var input in this.GetFallbackInputs())
+		{
+			if (input.Value != null && IsDynamicInputType(input.Value.Type))
+			{
+				return this.BindDynamicMember(input.Key, input.Value, name);
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Lazy variables come before parameters. Being an iterator, it reads a lazy value only when
+	/// the caller has rejected every input before it.
+	/// </summary>
+	private IEnumerable<KeyValuePair<string, Expression>> GetFallbackInputs()
+	{
+		if (this.LazyVariables.Count == 1 || this.IncludeMemberFromAllParameters || (this.LazyVariables.Count > 1 && this.DynamicCount == 1))
+		{
+			foreach (var item in this.LazyVariables)
+			{
+				if (IsInputKey(item.Key))
+				{
+					yield return new KeyValuePair<string, Expression>(item.Key, item.Value.Value);
+				}
+			}
+		}
+
+		// DynamicCount does not open this pass: several parameters need the explicit option.
+		if (this.Parameters.Count == 1 || this.IncludeMemberFromAllParameters)
+		{
+			foreach (var item in this.Parameters)
+			{
+				if (IsInputKey(item.Key))
+				{
+					yield return new KeyValuePair<string, Expression>(item.Key, item.Value);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Builds a C# runtime binder GetMember call site on the input, converted to the type
+	/// registered in DynamicPreferedType if there is one.
+	/// </summary>
+	private Expression BindDynamicMember(string inputKey, Expression input, string name)
+	{
+		System.Runtime.CompilerServices.CallSiteBinder member = Microsoft.CSharp.RuntimeBinder.Binder.GetMember(Microsoft.CSharp.RuntimeBinder.CSharpBinderFlags.None, name, typeof(object),
+		[
+			CSharpArgumentInfo.Create(Microsoft.CSharp.RuntimeBinder.CSharpArgumentInfoFlags.None, null)
+		]);
+		this.DynamicMemberNames.Add(name);
+
+		Expression result = TypeHelper.MakeDynamicUnary(member, typeof(object), input);
+
+		// For example, input "{0}" with name "Age" gives the key
+		// "{0}DRALAVEL_expando_DRALAVELAge".
+		if (this.DynamicPreferedType != null && this.DynamicPreferedType.TryGetValue(inputKey + PreferedTypePrefixForFind + name, out var preferedType))
+		{
+			result = Expression.Convert(result, preferedType);
+		}
+
+		return result;
+	}
+
+	private static bool IsInputKey(string key) => key.StartsWith("{");
+
+	/// <summary>
+	/// Shared by the fallback and ResolveParameterDynamicCount, so that DynamicCount counts
+	/// exactly the types the fallback accepts.
+	/// </summary>
+	private static bool IsDynamicInputType(System.Type type) =>
+		type == typeof(ExpandoObject) || ConstantFolder.IsDynamicType(type) || type.IsMarshalByRef;
 
 	/// <summary>
 	/// A duplicate name replaces the entry with a Lazy that throws when read. Registration
